The create-account screen gives no sign that registration is opening. IsLoading exists, but starting the navigation never turns it on, and the register command can be started again from a fresh read while the first attempt is still under way. That can open registration twice and record the register event twice.

While registration is opening, the screen should report itself as loading and the register command should be unavailable. Both should recover once the navigation ends, including when it fails. The register event should still be recorded only after a successful navigation.

Today the register action is a bare await on the navigation service followed by the register event. IsLoading sits beside it as a public property that raises change notifications, yet the navigation method never touches it. Anything bound to it therefore learns nothing from a tap on register, and the interval between the tap and the new screen is silent. The property is already the natural place to announce that interval, so what is missing is the connection between the two.

The second half of the problem is the command itself. NavigateToRegisterCommand is an expression-bodied getter, so each read produces a new MvxAsyncCommand. That class refuses overlapping executions by default, but it keeps that knowledge per instance. A binding that reads once and holds on to the object gets the protection; code that reads the property again gets a command with no memory of the run in progress. It also means there is no single object on which a change of availability could be raised, because whoever subscribed did so on an earlier instance.

So I want one command for the life of the view model, built in the constructor with an availability check that returns the opposite of IsLoading. The property becomes get-only with the same name and type, which keeps readers source compatible. The Android view binds to this view model, and the main view constructs it through the IoC container for the profile tab. I add no constructor parameter, so that construction is unaffected.

The smaller alternative is to keep the getter and return early from the navigation method when IsLoading is true. That would stop the second navigation, but a bound button would still look usable, and in the present shape an early return would have to avoid the register event as well. Putting the rule in the command makes the refusal visible to the view and keeps the method about navigation. A separate busy field would only duplicate what IsLoading already says.

The setter needs to do slightly more than it does now. SetProperty reports whether the value really changed, and only then do I raise the command's availability notification. This matters because the setter is public: if other code marks the screen as loading, the register command should follow. Setting the same value twice stays quiet. The command is assigned in the constructor, so it exists before any caller can reach the setter.

Failure is the case that needs the most care. If the flag were cleared only on the normal path, an exception from Navigate would leave the screen loading and the command disabled, and a tab's view model probably lives long enough for that to strand the user. Clearing it in a finally block covers both outcomes. The exception still propagates as it does now, and the register event stays after the block, so a failed navigation still records nothing. The await keeps ConfigureAwait(true), so the flag is cleared on the captured context just as the event is recorded there today.

Take two reads of the property, each executed while the first navigation is pending. Under the present lines that is two commands, two Navigate calls and, if both complete, two register events, with IsLoading left at false by the method throughout. Under the new lines both reads return the same object, IsLoading is true after the first execution begins, the second execution is refused, and the result is one Navigate call and one event. If instead a single navigation throws, the present lines record zero events and never signal loading; the new ones also record zero events, but IsLoading goes from false to true and back to false, and another attempt is possible.

Tests should hold the navigation task open and check that IsLoading is true, that CanExecute returns false, and that executing again does not call Navigate a second time. Completing the task should bring IsLoading back to false and yield exactly one register event. A faulted task should also reset the flag but yield no event. A last check is that two reads return the same command and that setting IsLoading directly raises CanExecuteChanged on it.

@@ -1,7 +1,8 @@
 /*
  * Entry screen for account creation. On iOS, when the view appears, it records a view and a
  * profile-button event with the analytics manager. Its only command navigates to
- * RegistrationViewModel and then records a register event.
+ * RegistrationViewModel and then records a register event. While that navigation is in progress
+ * the screen reports itself as loading and the command cannot be run again.
  */
 using System.Threading.Tasks;
 using MvvmCross.Base;
@@ -36,6 +37,10 @@
             _dialogService = dialogService;
             _dispatcher = dispatcher;
             _tealiumManager = tealiumManager;
+
+            // One command for the lifetime of the view model, so every reader sees the same
+            // availability and a second tap meets the command that is already busy.
+            NavigateToRegisterCommand = new MvxAsyncCommand(NavigateToRegisterAsync, CanNavigateToRegister);
         }
 
         public override void ViewAppeared()
@@ -50,23 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the registration screen is being opened. The register command cannot run
+        /// until this is false again.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    NavigateToRegisterCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
-        /// The getter builds a new command object on every read.
+        /// Opens the registration screen. Every read returns the same command object, and it
+        /// cannot run while <see cref="IsLoading"/> is true.
         /// </summary>
-        public IMvxAsyncCommand NavigateToRegisterCommand =>
-            new MvxAsyncCommand(NavigateToRegisterAsync);
+        public IMvxAsyncCommand NavigateToRegisterCommand { get; }
+
+        private bool CanNavigateToRegister() => !IsLoading;
 
         private async Task NavigateToRegisterAsync()
         {
+            IsLoading = true;
+            try
+            {
+                await _navigationService.Navigate<RegistrationViewModel>().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Cleared on failure as well, so the user can try again.
+                IsLoading = false;
+            }
+
             // The event is recorded only after the navigation task completes, so if Navigate
             // throws, no register event is tracked.
-            await _navigationService.Navigate<RegistrationViewModel>().ConfigureAwait(true);
             _tealiumManager.TrackEvent(TealiumEventName.ProfileRegisterEvent, TealiumTrackEventDictionary.ProfileRegisterButton);
         }
     }
